When a scan finishes one of the quests that opens a sidequest, or signs the team up for quest 6, 7 or 8, the sidequest opens silently. The message the team sees says nothing about it, so they only find out by going back to the quest list.

The scan message should end with a short line naming the sidequest whenever a scan opens a new one.

Signing up for 6, 7 or 8 also resets sidequest 18 to open, even after the team has finished it. That lets the team complete it a second time. A sidequest that is already open or done should stay as it is, and no line should be added for it.

UpdateString handles every scan that touches quests 0 to 17, and five of its branches also open an extra quest. Finishing quest 10 opens 19, 13 opens 20 and 2 opens 21. Quest 4 opens 22 only when the result is 3. Signing up for 6, 7 or 8 opens 18. Each of these only calls ReplaceAtIndex with '9' on the extra quest's index. The returned text stays the same as for any other scan: the quest name and feedback for results, or the sign-up sentence for sign-ups. Nothing tells the team that something new is waiting. The result label is the only feedback a scan gives, so the unlock is effectively invisible until someone opens the quest list and notices an element that is no longer locked.

The same unconditional ReplaceAtIndex causes a real fault for quest 18. Three different quests open it, and signing up for each one writes '9' over whatever 18 holds. Take a team that signs up for 7, completes sidequest 18 so it reads '1', and then signs up for 6. The third scan puts 18 back to '9'. SetStatus then shows it as open again, and the extra-quest branch of UpdateString accepts its code a second time and uploads another completion. The other extra quests are each opened by a single quest that cannot be finished twice, so the reset only really bites for 18. The fix is the same for all of them.

Both problems meet at one point. Opening an extra quest should check its current character first. It should write '9' only when the quest is still locked, and it should report whether it did. I want a small method that takes the extra quest's index and returns the text to append. That text is a blank line followed by a sentence naming the quest through GetQuestName when the quest opens now, and an empty string when it does not. Every unlock site then appends the result to its message. Returning the text, instead of a bool plus separate message assembly, keeps the nine call sites to one line each.

The method treats "still locked" the way SetStatus reads extra quests: '1' is done, '9' is open, and any other character shows as locked. So the guard leaves '1' and '9' alone and opens everything else. Checking only for '0' would be stricter than the display and would leave an odd character shown as locked with no way to open it.

In the result branches, the on-time and late blocks each get a local string that starts empty. Each of the four quest-specific arms fills it, and their return appends it after GetQuestFeedback. The final else arm leaves it empty, so ordinary results return exactly the text they do today. The two blocks stay duplicated as they are now. Merging them is a separate cleanup and would widen this change for no gain to the feature.

In the sign-up branch, text already holds the message for value 9 or 8 before the unlock check. Appending the method's result to text there gives the same shape. The branch is only entered for values above 7, and its text is always set before the append.

I deliberately leave the notification timers and the upload questid unconditional. SetTimer still runs with the same numbers, and UploadProgress is still started with questid 1 to 5 in the same arms. The server may rely on that id, and this change should not alter what is sent beyond the progress string itself. The progress string uploaded is the same as today whenever the extra quest was locked. It differs only in the 18 case, where it now keeps the finished '1' instead of reviving it.

Ordering matters for the upload. The helper calls ReplaceAtIndex before UploadProgress reads Backend.team.progress, exactly as the inline call does now. So the uploaded string still carries both the quest's new character and the opened extra quest. progressBeforeScan is still saved at the top of UpdateString, before either change, so a failed upload still rolls back both together.

Here is the first example. Quest 10 reads '9', 19 reads '0', and the scan is value 2. Today 10 becomes '4', 19 becomes '9', and the message is GetQuestName(10), a blank line, and GetQuestFeedback(10, 2). With the change the string ends up identical. The message gains "\n\nI har også låst op for en ny sidequest: " followed by GetQuestName(19).

The second example is a sign-up. Quest 6 reads '0' and 18 reads '1', and the scan is value 9. Today 6 becomes '9' and 18 becomes '9', reopening a finished sidequest. The message is only the sign-up sentence. With the change 6 becomes '9', 18 stays '1', and the message is the sign-up sentence alone because nothing new opened. Timer 0 is still set to 4800 and the upload still goes with questid 1.

Comments need to follow. The remarks above the unlock chains and the 6/7/8 sign-up check say these scans open extra quests. They should now say the quest opens only while it is locked and that the team is told. The UpdateString summary and the file header should mention the appended line. Tests should pin down three things. The first is that UpdateString(10, 9) followed by UpdateString(10, 1) returns text ending with the sidequest line for 19. The second is that a result on quest 4 with value 2 adds nothing and leaves 22 unchanged. The third is that signing up for 7 after 18 has been completed leaves 18 at '1' and adds no line. It is probably worth checking whether existing tests compare full result strings for quest 10 or quest 4 with value 3, since those now get longer.

@@ -2,7 +2,8 @@
  * Turns scanned codes into changes of a team's 24-character progress string, uploads each change
  * and draws the quest list from that string. QuestUpdate maps a code to a quest index and a value.
  * UpdateString then checks that quest's current character, rewrites it through ReplaceAtIndex,
- * starts UploadProgress and returns the message to show. Enable and SetStatus read the same
+ * starts UploadProgress and returns the message to show. Scans that open an extra quest go
+ * through OpenExtraQuest, which adds a line about it to that message. Enable and SetStatus read the same
  * string, Backend.team.progress, to set each QuestElement's look. UpdateString records
  * progressBeforeScan before it changes anything, so the upload it starts knows what to restore if
  * it fails.
@@ -201,7 +202,8 @@
     /// Applies one scan to a quest and returns the text to show. Quests 18 to 23 ignore value and
     /// can only go from '9' to '1'. For quests 0 to 17, values 1 to 3 are results and 8 and 9 are
     /// late and on-time sign-ups. Values 4 to 7 match no branch and reach the generic error at the
-    /// end. Each branch that changes the string starts one upload.
+    /// end. Each branch that changes the string starts one upload. When a scan opens a locked extra
+    /// quest, the returned text ends with a line naming that extra quest.
     /// </summary>
     public string UpdateString(int quest, int value)
     {
@@ -246,31 +248,33 @@
                     // '6'; the first character of the number's text is the digit stored.
                     ReplaceAtIndex(quest, ("" + value * 2)[0]);
 
-                    // Finishing certain quests also unlocks an extra quest: 10 opens 19, 13 opens
+                    // Finishing certain quests also opens an extra quest: 10 opens 19, 13 opens
                     // 20 and 2 opens 21, while 4 opens 22 only with the top result 3. Each of
                     // these also sets notification timer 1 to 4 to 120 and sends the upload with
-                    // questid 2 to 5 instead of 0.
+                    // questid 2 to 5 instead of 0. OpenExtraQuest opens it only while it is
+                    // locked and returns the line telling the team, or "" if nothing opened.
+                    string opened = "";
                     if (quest == 10)
                     {
-                        ReplaceAtIndex(19, '9');
+                        opened = OpenExtraQuest(19);
                         NotificationManager.instance.SetTimer(1, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 2));
                     }
                     else if (quest == 13)
                     {
-                        ReplaceAtIndex(20, '9');
+                        opened = OpenExtraQuest(20);
                         NotificationManager.instance.SetTimer(2, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 3));
                     }
                     else if (quest == 2)
                     {
-                        ReplaceAtIndex(21, '9');
+                        opened = OpenExtraQuest(21);
                         NotificationManager.instance.SetTimer(3, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 4));
                     }
                     else if (quest == 4 && value == 3)
                     {
-                        ReplaceAtIndex(22, '9');
+                        opened = OpenExtraQuest(22);
                         NotificationManager.instance.SetTimer(4, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 5));
                     }
@@ -280,7 +284,7 @@
                         StartCoroutine(UploadProgress(Backend.team.progress));
                     }
 
-                    return GetQuestName(quest) + "\n\n" + GetQuestFeedback(quest, value);
+                    return GetQuestName(quest) + "\n\n" + GetQuestFeedback(quest, value) + opened;
 
                 }
                 else if (Backend.team.progress[quest] == '8')
@@ -289,29 +293,30 @@
                     // '3' and '5', always one below the on-time character.
                     ReplaceAtIndex(quest, ("" + (value * 2 - 1))[0]);
 
-                    // Same extra-quest unlocks, timers and questids as in the on-time branch
-                    // above.
+                    // Same extra-quest openings, messages, timers and questids as in the on-time
+                    // branch above.
+                    string opened = "";
                     if (quest == 10)
                     {
-                        ReplaceAtIndex(19, '9');
+                        opened = OpenExtraQuest(19);
                         NotificationManager.instance.SetTimer(1, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 2));
                     }
                     else if (quest == 13)
                     {
-                        ReplaceAtIndex(20, '9');
+                        opened = OpenExtraQuest(20);
                         NotificationManager.instance.SetTimer(2, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 3));
                     }
                     else if (quest == 2)
                     {
-                        ReplaceAtIndex(21, '9');
+                        opened = OpenExtraQuest(21);
                         NotificationManager.instance.SetTimer(3, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 4));
                     }
                     else if (quest == 4 && value == 3)
                     {
-                        ReplaceAtIndex(22, '9');
+                        opened = OpenExtraQuest(22);
                         NotificationManager.instance.SetTimer(4, 120);
                         StartCoroutine(UploadProgress(Backend.team.progress, 5));
                     }
@@ -320,7 +325,7 @@
                         StartCoroutine(UploadProgress(Backend.team.progress));
                     }
 
-                    return GetQuestName(quest) + "\n\n" + GetQuestFeedback(quest, value);
+                    return GetQuestName(quest) + "\n\n" + GetQuestFeedback(quest, value) + opened;
                 }
                 else if (Backend.team.progress[quest] == '0')
                 {
@@ -359,11 +364,12 @@
                         }
 
 
-                        // Signing up for any of quests 6, 7 or 8 also unlocks extra quest 18, sets
-                        // timer 0 to 4800 and uploads with questid 1.
+                        // Signing up for any of quests 6, 7 or 8 also opens extra quest 18 unless
+                        // it is open or done already, in which case it stays as it is and no line
+                        // is added. Either way it sets timer 0 to 4800 and uploads with questid 1.
                         if (quest == 6 || quest == 7 || quest == 8)
                         {
-                            ReplaceAtIndex(18, '9');
+                            text += OpenExtraQuest(18);
                             NotificationManager.instance.SetTimer(0, 4800);
                             StartCoroutine(UploadProgress(Backend.team.progress, 1));
 
@@ -415,6 +421,26 @@
     {
 
         return questFeedback[(id * 3) + (score - 1)];
+    }
+
+
+
+    /// <summary>
+    /// Opens extra quest id by setting its character to '9', but only while it still shows as
+    /// locked, that is, anything other than '9' (open) or '1' (done), as SetStatus reads extra
+    /// quests. Returns the line to append to the scan message when the quest opens now, and ""
+    /// when it was open or done already, so a finished extra quest is never opened again.
+    /// </summary>
+    public string OpenExtraQuest(int id)
+    {
+        char current = Backend.team.progress[id];
+        if (current == '1' || current == '9')
+        {
+            return "";
+        }
+
+        ReplaceAtIndex(id, '9');
+        return "\n\nI har også låst op for en ny sidequest: " + GetQuestName(id);
     }
 
 
